Stopping the face process only works if it was started first. Otherwise Stop shuts the connection, throws KeyNotFoundException and leaves a dead singleton behind. A failing connection shutdown also leaves QR code rotation running. Worse, stopping an instance that was already stopped can shut down the connection of its replacement.

Stop should release everything its own instance holds, in any state, so that the next SingletonInstance access gives a working one. Errors from shutdown should still reach the caller. A repeated Stop should do nothing, and starting a stopped instance should fail with a clear InvalidOperationException.

The trouble starts with who owns what. The handler dictionary `_HqMqProcess` belongs to an instance, while `_mqttCommunicate` is static and belongs to whichever instance was built last. Stop treats both as if they shared one lifetime. As long as there is exactly one access, one Start and one Stop, in that order, the two agree. A Stop without a Start, or a second Stop on an old reference once a replacement exists, pulls them apart.

The simplest broken sequence is taking `SingletonInstance` and calling Stop without Start. The present code stops the connection, sets the static field to null and then indexes `_HqMqProcess["QRCode"]`. Nothing is registered under that key, so KeyNotFoundException comes out, and `_singletonInstance = null` is never reached. The next access hands back the same object, now without a connection. Calling Start on it registers a handler built around null and then fails with a NullReferenceException when it hooks up `OnListening`. One harmless-looking Stop has poisoned the next start.

The same shape appears when the connection's own Stop throws. Everything after it in the method is skipped: the field still points at the connection, QR code rotation is never told to stop, and the singleton stays in place. A Start that fails while constructing `HQSetQRCodeProcess` also leads back to the first case, because "QRCode" is not yet in the dictionary when the caller tries to clean up.

The static field adds a nastier variant. Say a caller keeps a reference p, calls `p.Stop()`, and later another access builds a replacement q and starts it. If `p.Stop()` runs again, the static field now holds q's connection, so p shuts that down, nulls the field and only then throws because its own dictionary is empty. q is still the singleton, with its rotation running over a stopped connection. No check on the dictionary alone would prevent this, since the damage is done before the lookup.

So I make the connection an instance field, handed over through the private constructor. The getter builds the `MQTTCommunicate` from the same settings as before and passes it in, so configuration handling does not move. An instance can then only reach its own connection. The alternative is to keep the static field and compare `this` with `_singletonInstance` before touching it, but that leaves the ownership implicit, and every later use of the field would have to remember the comparison.

Stop then begins by taking the connection out of the field under `_lockSingleton`. If there is none, this instance has already been stopped, or another thread is stopping it, and the method returns. In the p and q example the second `p.Stop()` finds null and returns, and q keeps its connection. That replaces the KeyNotFoundException a repeated Stop gives today, which is a difference a caller could notice, though I doubt anyone relies on it.

For the actual teardown I keep the present order, connection first and rotation second, and put the later steps in finally blocks. The rotation is looked up with TryGetValue, so an instance that never started simply skips it. If the connection's Stop throws, rotation is still stopped, the handlers are still dropped and the singleton is still cleared, and the exception continues to the caller. I don't want to swallow it: a shutdown that failed is something the caller should know about. If both steps throw, the later exception wins, which is ordinary finally behaviour and acceptable here.

I hold the lock only for taking the connection and for clearing the singleton, not while the connection shuts down. Its Stop may well wait for a thread that is delivering a message or a status change, and holding a lock across that wait invites a deadlock. Clearing the singleton comes last, after the handlers are dropped, whereas now it comes just before that. Clearing it earlier would let another thread build a new connection with the same client id while the old one is still closing, and an MQTT broker normally drops one of two sessions that share an id. The cost is that an access during the teardown still returns the instance being stopped; once Stop has returned, the next access builds a fresh one. The clearing is also conditional on the singleton still being this instance.

There is one smaller hazard in the same spot. Stop calls `_HqMqProcess.Clear()`, and messages are probably delivered on a different thread, which walks the same dictionary to find a handler. Clearing a dictionary while someone enumerates it can throw on the enumerating side. Assigning a new empty dictionary avoids that without any lock in the message path: a walk already under way finishes over the old handlers, and a later message finds none, which is the same result as after Clear. Messages that arrive while the connection is closing still reach their handler, because the swap happens at the end.

Start needs to follow the new ownership. On a stopped instance the field is now always null, even when a replacement exists, whereas today such a call would quietly attach a second QR code handler to the replacement's connection. I refuse it with an InvalidOperationException before anything is registered, and the text says to fetch the instance again. That also replaces the NullReferenceException seen when there is no replacement. Start works on local references to the connection and the handler, so it doesn't look the handler up again in a dictionary that Stop may have swapped. A second Start on a running instance still fails on the duplicate key, as documented beside the dictionary.

I deliberately leave two things alone. Start and Stop overlapping on two threads is not serialised; that would mean holding a lock across the connection's start, with the same deadlock worry. Nor does a Start that fails halfway undo itself. The way back is Stop followed by a new access, and that route becomes dependable because the singleton is released even when stopping a rotation that never began raises an error.

Tests should pin down that Stop without Start returns normally and that the following `SingletonInstance` is a different object. They should check that a second Stop on an old reference leaves the replacement in place and its connection running, and that Start on a stopped instance gives InvalidOperationException. With a connection whose shutdown throws, the exception should surface while the singleton is still replaced on the next access. That last one probably needs a substitute for `MQTTCommunicate`, and whether it can be substituted still has to be checked.

@@ -4,7 +4,7 @@
  * events, starts the connection and then starts QR code rotation. Each incoming message is handed
  * to the first registered handler whose IsSubscribe accepts its topic. Stop tears down the
  * connection and handlers and clears the singleton, so the next access rebuilds everything from
- * configuration.
+ * configuration. That holds whether or not Start has run, and also when part of the teardown fails.
  */
 using ALROREN.Monitor.MQTT;
 using System;
@@ -21,13 +21,15 @@
         private static HQFaceProcess _singletonInstance = null;
         private static object _lockSingleton = new object();
         /// <summary>
-        /// Static, created inside the singleton getter and shared by the instance; Stop sets it to
-        /// null.
+        /// The connection owned by this instance, handed over by the singleton getter. It is not
+        /// shared, so stopping an old instance cannot reach the connection of its replacement.
+        /// Null once Stop has been called.
         /// </summary>
-        private static MQTTCommunicate _mqttCommunicate = null;
+        private MQTTCommunicate _mqttCommunicate = null;
 
-        private HQFaceProcess()
+        private HQFaceProcess(MQTTCommunicate mqttCommunicate)
         {
+            _mqttCommunicate = mqttCommunicate;
         }
 
         public static HQFaceProcess SingletonInstance
@@ -53,9 +55,9 @@
 
                             // Topics are comma separated and empty entries are dropped, so "a,,b"
                             // subscribes to "a" and "b".
-                            _mqttCommunicate = new MQTTCommunicate(new MQTTConfig(mqttServerUri, mqttServerPort, mqttUserName, mqttPassword, mqttClientId) { Topics = mqttTopics.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries) });
+                            var mqttCommunicate = new MQTTCommunicate(new MQTTConfig(mqttServerUri, mqttServerPort, mqttUserName, mqttPassword, mqttClientId) { Topics = mqttTopics.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries) });
 
-                            _singletonInstance = new HQFaceProcess();
+                            _singletonInstance = new HQFaceProcess(mqttCommunicate);
                         }
                     }
                 }
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Keyed by handler name. Add throws on a duplicate key, so Start may run only once per
-        /// instance.
+        /// instance. Stop swaps in an empty dictionary instead of clearing this one, because an
+        /// incoming message may still be enumerating it on another thread.
         /// </summary>
         protected Dictionary<string, HQMQProcessBase> _HqMqProcess = new Dictionary<string, HQMQProcessBase>();
 
@@ -78,11 +81,19 @@
         /// <returns></returns>
         public int Start()
         {
-            _HqMqProcess.Add("QRCode", new HQSetQRCodeProcess(_mqttCommunicate));
-            _mqttCommunicate.OnListening += new EventHandler<MQTTCommunicateArgs>(_mqttCommunicate_OnListening);
-            _mqttCommunicate.OnStatusChanged += _mqttCommunicate_OnStatusChanged;
-            var ret = _mqttCommunicate.Start();//创建人脸程序启动请求
-            ((HQSetQRCodeProcess)_HqMqProcess["QRCode"]).StartSetQRCodes();//开启二维码变换工作
+            // A stopped instance has given up its connection and cannot be started again.
+            var mqttCommunicate = _mqttCommunicate;
+            if (mqttCommunicate == null)
+            {
+                throw new InvalidOperationException("人脸程序已停止，请通过SingletonInstance重新获取实例后再启动");
+            }
+
+            var qrCodeProcess = new HQSetQRCodeProcess(mqttCommunicate);
+            _HqMqProcess.Add("QRCode", qrCodeProcess);
+            mqttCommunicate.OnListening += new EventHandler<MQTTCommunicateArgs>(_mqttCommunicate_OnListening);
+            mqttCommunicate.OnStatusChanged += _mqttCommunicate_OnStatusChanged;
+            var ret = mqttCommunicate.Start();//创建人脸程序启动请求
+            qrCodeProcess.StartSetQRCodes();//开启二维码变换工作
             return ret;
         }
 
@@ -93,16 +104,48 @@
         /// <returns></returns>
         public void Stop()
         {
-            // Stop requires that Start has run, because the dictionary lookup below throws
-            // KeyNotFoundException when "QRCode" is not registered.
-            if (_mqttCommunicate != null)
+            // Only the call that takes the connection tears it down; an instance that is already
+            // stopped has nothing left to release.
+            MQTTCommunicate mqttCommunicate;
+            lock (_lockSingleton)
             {
-                _mqttCommunicate.Stop();
+                mqttCommunicate = _mqttCommunicate;
                 _mqttCommunicate = null;
             }
-            ((HQSetQRCodeProcess)_HqMqProcess["QRCode"]).StopSetQRCodes();////关闭二维码变换工作
-            _singletonInstance = null;
-            _HqMqProcess.Clear();
+            if (mqttCommunicate == null)
+            {
+                return;
+            }
+
+            // The lock is not held here, because closing the connection may wait for its callbacks.
+            try
+            {
+                mqttCommunicate.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    // "QRCode" is missing when Start has not run.
+                    HQMQProcessBase qrCodeProcess;
+                    if (_HqMqProcess.TryGetValue("QRCode", out qrCodeProcess))
+                    {
+                        ((HQSetQRCodeProcess)qrCodeProcess).StopSetQRCodes();//关闭二维码变换工作
+                    }
+                }
+                finally
+                {
+                    _HqMqProcess = new Dictionary<string, HQMQProcessBase>();
+                    // Cleared last, so that no new connection is built before this one is closed.
+                    lock (_lockSingleton)
+                    {
+                        if (_singletonInstance == this)
+                        {
+                            _singletonInstance = null;
+                        }
+                    }
+                }
+            }
         }
 
 
